A SpriteAnim can only run upwards from its begin frame to its end frame, either once or forever. A descending range is not played: its begin frame shows for one interval, then the play finishes or repeats that frame. A glow that should swell and fade needs mirrored copies in the atlas, and an effect meant to run three times has to be restarted by its owner.

Let descending ranges play downwards, let a play optionally go to the end frame and back, and let a non-looping play run a chosen number of times before it finishes. All of this should be settable in the inspector and from code. Existing ascending effects must look and finish as they do now.

The decision about what comes after the current frame sits entirely in the loop in Update. If mCurIndex is less than mEndIndex, it goes up by one and is shown. Otherwise, with mLoop set, the index jumps back to mBeginIndex. Otherwise the component sets Active to false and calls mFinish with the sprite prefix. Those three branches are the whole vocabulary: upwards once, or upwards forever.

The comparison with mEndIndex also explains the descending case. Take a begin of 5, an end of 1, mLoop false and the default rate of 20. Setting Active puts mCurIndex at 5, and one interval of 0.05 seconds later the loop asks whether 5 is less than 1. It is not, so the play finishes having shown only frame 5. With mLoop true it assigns 5 again at every interval, and the effect looks frozen. Nothing signals that the range was not understood.

Going there and back is simply absent. With a range of 1 to 4 and mLoop true, the present sequence is 1, 2, 3, 4, 1, 2, with a jump from the brightest frame to the darkest if the art is a glow. The only way round it is to store the same pictures again under higher numbers, which costs atlas space for frames that already exist.

Repeating a set number of times is missing in the same way. An owner can restart the play from its finish callback and keep its own count, but that spreads a playback concern over every page that wants it. The chapter and star upgrade pages already play button effects with the loop flag false, so one-shot plays are an ordinary use of this component, and a count belongs next to mLoop.

I think of a play as a series of rounds. A round is one pass from begin to end, or that pass plus the way back. Two questions then separate cleanly: is there another frame in this round, and if not, is there another round. I give each its own method, step_frame and next_round, and the loop in Update only subtracts the interval and picks between them. Adding more branches to the existing chain would mix direction, turning and counting in conditions that are hard to read together.

For direction I derive a step of 1 or -1 from the order of mBeginIndex and mEndIndex, and do not add a separate reverse flag. The range already says which way it runs, and a flag could contradict it. The distance still to go is multiplied by the step and tested for being greater than zero. For an ascending range the step is 1 and the test reduces to mCurIndex being less than mEndIndex, so the existing behaviour falls out of the general form.

I compute the step each time and do not store it when Active is set. The range fields are public and can be replaced while a play is running, and today such a play simply compares its current index with the new end. Deriving the step from the current fields keeps that. If the index lies beyond the new end of an ascending range, the pass counts as over, exactly as the present comparison treats it.

The way back needs one piece of state, mReturning. When the outward pass has no frame left and mPingPong is set, step_frame turns it on and falls through to the return test, so the frame after the end frame is its neighbour and not the end frame a second time. A range of 1 to 4 gives 1, 2, 3, 4, 3, 2, 1. With a single frame, begin and end are equal, the return test fails at once and the round is over after that one interval, so there is no division by zero or endless inner loop to worry about.

The seam between two such rounds needs the same care. A returned round ends on the begin frame, and a new round starts on it, so a plain restart would hold that frame for two intervals and give a visible hitch in a loop. In next_round I therefore note whether the round came back and really stands on mBeginIndex, and in that case take one step before showing. The loop then runs 1, 2, 3, 4, 3, 2, 1, 2, 3. Checking the index as well as the flag matters when the range has been swapped on the way back: then the new begin frame has not been shown yet and must not be skipped.

Counting is an increment in next_round followed by a test that only applies when mLoop is false. With mRounds at its default of 1, the first completed round satisfies it and the play finishes, as now. A value of 0 or less typed in the inspector also satisfies it after the first round, so it behaves as 1 without a separate correction. A looping play ignores the number, because mLoop already means forever and giving it a limit would change what existing effects do.

The order at the finish has to stay: Active goes to false first, then mFinish is called. A callback may well set Active to true again, and if the deactivation came afterwards it would kill the new play. I return straight after the callback so nothing below touches the state of a play that it has just started. The Active setter clears mRoundsDone and mReturning together with mTime and mCurIndex, so a restart, including one halfway through a return, begins a fresh play.

The settings are public fields beside mLoop and mFrameRate, with defaults of false and 1, so prefabs saved without them should take those defaults. For code I add SetRounds and leave the SetInfo family alone, since its longest form already takes many positional arguments and two more would multiply the overloads. Existing calls, such as the synthesis page asking for RotateLight from 1 to 5 without a loop, compile unchanged and still play those five frames once.

The one visible change for content that sets nothing new is a descending range. The example of 5 to 1 now shows 5, 4, 3, 2, 1 and finishes after five intervals, 0.25 seconds at the default rate. The ranges I know from code ascend, but some pages pass begin and end values held by the component itself, so it still has to be checked that no prefab has them reversed by accident.

A test should record the sprite names over controlled time steps. It should pin an ascending range once and looped against today's sequence, a descending range once, a there-and-back loop across the seam with neither turning frame doubled, and three rounds with exactly one finish call at the end. A single-frame range with the return switched on deserves a case too, as does setting Active again from within the finish callback and seeing the full number of rounds run once more.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Frame animation on this object's UISprite: sprites named prefix + frame number (padded to
-/// formatIndex digits) from an effect atlas, played from the begin to the end frame. Setting Active
-/// loads the atlas and starts from the first frame. A play that does not loop calls the finish
-/// callback with the sprite prefix and deactivates itself.
+/// formatIndex digits) from an effect atlas, played from the begin to the end frame, downwards if
+/// the end is the lower number. With mPingPong a round also runs back to the begin frame. Setting
+/// Active loads the atlas and starts from the begin frame. A play that does not loop deactivates
+/// itself after mRounds rounds and calls the finish callback with the sprite prefix.
 /// </summary>
 public class SpriteAnim : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public bool mLoop = true;
     public int mFrameRate = 20;
     public int mFormatIndex = 2;
+    // A round runs to the end frame and back to the begin frame.
+    public bool mPingPong = false;
+    // Rounds before a play that does not loop finishes (0 or less: 1).
+    public int mRounds = 1;
 
     private bool mActive = false;
     private float mTime = 0f;
@@ -24,6 +29,8 @@
     private UISprite mSprite;
     private AnimFinish mFinish;
     private int mLoadToken = 0;
+    private bool mReturning = false;
+    private int mRoundsDone = 0;
 
     public void SetInfo(string _atlas, string _pre_name, int _begin, int _end)
     {
@@ -61,6 +68,16 @@
         mFinish = _finish;
     }
 
+    /// <summary>
+    /// Sets whether a round runs back to the begin frame, and how many rounds a play that does not
+    /// loop makes (0 or less: 1). SetInfo leaves both as they are.
+    /// </summary>
+    public void SetRounds(bool _ping_pong, int _rounds)
+    {
+        mPingPong = _ping_pong;
+        mRounds = _rounds;
+    }
+
     public bool Active
     {
         get { return mActive; }
@@ -83,6 +100,8 @@
 
             mTime = 0f;
             mCurIndex = mBeginIndex;
+            mReturning = false;
+            mRoundsDone = 0;
             if (string.IsNullOrEmpty(mAtlasName))
             {
                 show_frame();
@@ -120,25 +139,65 @@
         while (mActive && mTime >= frameTime)
         {
             mTime -= frameTime;
-            if (mCurIndex < mEndIndex)
-            {
-                mCurIndex++;
+            if (step_frame())
+            {
                 show_frame();
             }
-            else if (mLoop)
-            {
-                mCurIndex = mBeginIndex;
-                show_frame();
-            }
             else
             {
-                Active = false;
-                if (mFinish != null)
-                {
-                    mFinish(mSpritePreName);
-                }
-            }
-        }
+                next_round();
+            }
+        }
+    }
+
+    // Moves to the next frame of this round; false when the round has no frame left.
+    bool step_frame()
+    {
+        int step = mBeginIndex <= mEndIndex ? 1 : -1;
+        if (!mReturning)
+        {
+            if ((mEndIndex - mCurIndex) * step > 0)
+            {
+                mCurIndex += step;
+                return true;
+            }
+            if (!mPingPong)
+            {
+                return false;
+            }
+            // Turn here, so that the end frame is not shown twice.
+            mReturning = true;
+        }
+        if ((mCurIndex - mBeginIndex) * step > 0)
+        {
+            mCurIndex -= step;
+            return true;
+        }
+        return false;
+    }
+
+    // Starts the next round, or finishes the play after its last one.
+    void next_round()
+    {
+        mRoundsDone++;
+        if (!mLoop && mRoundsDone >= mRounds)
+        {
+            Active = false;
+            if (mFinish != null)
+            {
+                mFinish(mSpritePreName);
+            }
+            return;
+        }
+        // A round that came back already shows the begin frame; the next one goes on from it.
+        bool atBegin = mReturning && mCurIndex == mBeginIndex;
+        mCurIndex = mBeginIndex;
+        mReturning = false;
+        if (atBegin)
+        {
+            step_frame();
+        }
+        show_frame();
     }
 
     void show_frame()
